A player's hand marker, such as the `*` after a mention, only counts when nothing else stands beside it. In `@ann* vs @bob* won 3:1` both markers are ignored and both players silently get the default hand, so the result lands on the wrong rating. The marker should count whenever it comes first after the mention, even if words, common punctuation or a score follow it. When several configured markers fit, the longest should win. Markers glued to other characters, as in `*abc`, should still mean the default hand, and messages understood today must keep their result.

The hand type of a player comes from the text that follows the mention. For a mention with another entity after it, that text runs up to the next entity; for the last one, it is the rest of the message cut before its first digit. `TryGetHandType` then trims the piece and looks for a mapping key whose list contains it, and that lookup is plain equality on the whole piece.

Whole-piece equality works for `@ann* @bob` because the piece is `* `, which trims to `*`. It stops working as soon as a person writes like a person. Any word between the mentions, or between the last mention and the score, becomes part of the piece, and no list of suffixes is going to contain `* vs`.

What makes this worth fixing is how it fails. The loop falls through to the final `return true`, with `handType` still holding the default. Nothing is logged and nothing is refused, so the caller receives a perfectly ordinary answer for the wrong hand. In a bot that keeps ratings per hand, that probably means a match counted against a rating the player did not use.

Take `@ann* vs @bob* won 3:1` with the TT mapping, where `*` selects Weak. For `@ann` the piece is `* vs `, trimmed to `* vs`, which is not in any list, so the result is the default. For `@bob` the rest is `* won 3:1`, cut before the 3 to `* won `, trimmed to `* won`, and again the result is the default. With the new lookup both texts open with `*` followed by a space, so both give Weak.

The rule I want is that the suffix has to open the trimmed text and has to end cleanly. Opening is an ordinal `StartsWith`, which matches the ordinal equality that `Contains` applies to strings now. Ending cleanly means that the text stops there, or that the next character is whitespace, a digit, or one of a short set of separators: comma, semicolon, colon, full stop, hyphen and the two longer dashes. That covers `@ann*, @bob` and `@ann*-@bob` as well as plain words.

The clean ending matters as much as the opening. Without it, `*abc` would select Weak, and a configured suffix made of a letter would match the first letter of any ordinary word. So `*abc` and `**` keep giving the default under the TT markers, as they do at present. I leave the exclamation mark and the question mark out of the separators because they are markers themselves, and `*!` is too ambiguous to guess at.

I considered splitting the text on whitespace and comparing only the first word. It is shorter, but it breaks a configured suffix that contains a space, which equality accepts today, and it does nothing for `*,` or `*-`. Searching for a suffix anywhere in the piece is worse: the question mark in `@ann beat who? @bob` would change the hand of `@ann`. Anchoring at the start keeps the marker tied to the mention it follows.

Once prefixes are allowed, more than one suffix can fit, for instance `*` and a configured `* *`. I let the longest one win, using a strict comparison so that between equal lengths the earlier key stays. This also protects existing messages. A text that equals a suffix completely is matched by that suffix at full length, nothing can be longer, and the first key holding it wins, exactly as the loop decides now. Only texts that used to fall through to the default can get a new answer.

Starting the longest length at zero has a useful side effect: an empty entry in a list never qualifies. An empty string opens every text, so it would otherwise be a candidate everywhere. Today a blank piece returns before the loop, so such an entry never matches a thing, and it should stay that way. It also means `OpensWithSuffix` can look at the last character of the suffix safely.

Digits need some care. For the last entity the cut before the first digit stays, so `@bob*3:1` still reduces to `*`. Between two mentions there is no cut, and there a digit ends a suffix, so `@ann*3:1 @bob` now gives Weak where the piece `*3:1` used to give the default. If somebody configures a suffix that itself ends in a digit, though, a score could be mistaken for it: `2` opens both `21:15` and `2:1`. For those suffixes I accept only whitespace or the end of the text.

The method shape can become simpler at the same time. `TryGetHandType` returns true on every path, so the exception about an unparsable hand type in `GetHandType` can never be thrown. I would rather have a `FindHandType` that returns the type directly than carry a false result nobody produces. Extracting the text goes into `GetTextAfterEntity`, which keeps the existing `Substring` calls, so an offset outside the text still raises `ArgumentOutOfRangeException` for the catch blocks.

Several comments have to follow. The catch in the player parsing claims that an unreadable hand type leads there, which is not so now and will not be afterwards. The summary of `TryParseHandType` should say plainly that true with the default type also covers text with no known suffix. I am deliberately not turning that case into a failure: `@ann beats @bob` is a legitimate way to say that `@ann` played with the default hand.

One consequence deserves naming. A detached marker followed by words now counts too, so `@bob ! great game` selects Weak under the TT mapping, where it used to give the default. A lone `@bob !` already selects Weak, so this is consistent, and requiring the marker to touch the mention would break messages that are understood now. Somebody whose marker was being ignored will also start to see the other hand turn up, which is the purpose of the change.

The parser tests already build this class with a null logger, no database and the TT settings, so `TryParseHandType` is the natural place to pin this down. I want cases for both mentions of `@ann* vs @bob* won 3:1`, for the comma, the hyphen and the glued score between mentions, and for `*abc` and `**` staying on the default. Alongside them belong the simple forms `@ann* @bob` and `@bob* 3:1`, which must give Weak before and after. The longest-match and digit-suffix rules need a mapping of their own, and whether the settings allow one to be supplied in a test still has to be checked.

@@ -2,7 +2,9 @@
  * Turns message entities into player hands and hand types. ParsePlayerAsync reads the entity at
  * entityNumber: a @mention supplies a username, and a text mention supplies a Telegram user. In
  * both cases GetHandType reads the text after the entity, and the database gets or creates the
- * hand. Hand types come from the BotSettings mapping of type to suffix strings, whose keys
+ * hand. The suffix has to open that text, but words, separators or a score may follow it, as in
+ * '@a* vs @b* won 3:1'. Text that opens with no known suffix means the default hand type.
+ * Hand types come from the BotSettings mapping of type to suffix strings, whose keys
  * TrySwitchRatingType cycles through. Index and substring errors are logged and turned into null
  * or false.
  */
@@ -20,11 +22,18 @@
 
 public class PlayerEntityParser : IPlayerEntityParser
 {
+    /// <summary>
+    /// Punctuation that may directly follow a suffix, as in '@a*, @b' or '@a*-@b'. The last two are
+    /// the en dash and the em dash. '!' and '?' are left out because they can be suffixes.
+    /// </summary>
+    private const string SuffixSeparators = ",;:.-\u2013\u2014";
+
     private readonly IDbService _database;
     private readonly HandType _defaultHandType;
     /// <summary>
     /// Each key's list holds the suffix strings that select that type. The key enumeration order
-    /// also sets the cycle order in NextRatingType.
+    /// also sets the cycle order in NextRatingType, and the first key wins when two types list the
+    /// same suffix.
     /// </summary>
     private readonly IDictionary<HandType, List<string>> _mapping;
     private readonly ILogger<PlayerEntityParser> _logger;
@@ -73,16 +82,17 @@
         catch (Exception e) when (e is ArgumentOutOfRangeException or IndexOutOfRangeException)
         {
             // Reached when entityNumber is past the entity array (IndexOutOfRangeException), or
-            // when an offset falls outside the text or the hand type can't be read
-            // (ArgumentOutOfRangeException). Other exceptions propagate.
+            // when an offset falls outside the text (ArgumentOutOfRangeException). Text without a
+            // known suffix is no error, it gives the default type. Other exceptions propagate.
             _logger.LogWarning(e, "Unable to parse a player.");
             return null;
         }
     }
 
     /// <summary>
-    /// Reports whether the hand type after the entity at entityNumber could be read. Whenever false
-    /// is returned, handType holds the configured default.
+    /// Reports whether the text after the entity at entityNumber could be read. Whenever false is
+    /// returned, handType holds the configured default. It holds the default with true as well when
+    /// no known suffix opens that text.
     /// </summary>
     public bool TryParseHandType(Message message, out HandType handType, int entityNumber = 0)
     {
@@ -164,10 +174,19 @@
     }
 
     /// <summary>
-    /// Maps the text right after the entity to a hand type through TryGetHandType. It throws
-    /// ArgumentOutOfRangeException when that fails or an offset is out of range.
+    /// Maps the text right after the entity to a hand type through FindHandType. It throws
+    /// ArgumentOutOfRangeException when an offset is out of range.
     /// </summary>
     private HandType GetHandType(Message message, int entityNumber)
+    {
+        return FindHandType(GetTextAfterEntity(message, entityNumber));
+    }
+
+    /// <summary>
+    /// Returns the text that may open with the suffix of the entity at entityNumber. It ends at the
+    /// next entity, or for the last entity at the first digit or the end of the message.
+    /// </summary>
+    private static string GetTextAfterEntity(Message message, int entityNumber)
     {
         var entity = message.Entities![entityNumber];
         string afterPart;
@@ -177,7 +196,7 @@
         {
             // For the last entity, the rest of the text is cut before its first digit so a
             // trailing score is ignored. In '@b* 3:1', the text after '@b' is '* 3:1', which is
-            // cut to '* '.
+            // cut to '* '. In '@b* won 3:1' it is cut to '* won '.
             afterPart = message.Text!.Substring(
                  entity.Offset + entity.Length,
                  message.Text!.Length - (entity.Offset + entity.Length));
@@ -191,55 +210,79 @@
         // if it isn't, get a string between entities
         else
         {
-            // For example, '@a* @b' yields '* ' for @a.
+            // For example, '@a* @b' yields '* ' for @a, and '@a* vs @b' yields '* vs '.
             afterPart = message.Text!.Substring(
                  entity.Offset + entity.Length,
                  message.Entities[entityNumber + 1].Offset - (entity.Offset + entity.Length));
         }
 
-        if (TryGetHandType(afterPart, _defaultHandType, _mapping, out HandType result))
-        {
-            return result;
-        }
-
-        // The full entity text goes into the exception so the logged warning names the handle that
-        // failed.
-        var fullHandle = message.Text!.Substring(entity.Offset, entity.Offset + entity.Length - entity.Offset);
-        throw new ArgumentOutOfRangeException("message", $"Unable to parse hand type '{afterPart}' for '{fullHandle}'.");
-    }
-
-    /// <summary>
-    /// Trims the text, then picks the first mapping key whose list holds it exactly. Blank text, a
-    /// null mapping or no match keep the default. With the TT mapping, '*', '!' or '?' select Weak.
-    /// </summary>
-    private static bool TryGetHandType(
-        string afterPart, 
-        HandType defaultHandType, 
-        IDictionary<HandType,List<string>> mapping,
-        out HandType handType)
-    {
-        handType = defaultHandType;
-        afterPart = afterPart.Trim();
-
-        if (afterPart == string.Empty)
-        {
-            return true;
-        }
-
-        if (mapping == null)
-        {
-            return true;
-        }
-
-        foreach (var item in mapping)
-        {
-            if (item.Value.Contains(afterPart))
+        return afterPart;
+    }
+
+    /// <summary>
+    /// Trims the text, then picks the mapping key with the longest suffix that opens it. Blank text,
+    /// a null mapping or no match keep the default. With the TT mapping, '*', '!' or '?' select
+    /// Weak, both alone and in '* vs'.
+    /// </summary>
+    private HandType FindHandType(string afterPart)
+    {
+        var handType = _defaultHandType;
+        var text = afterPart.Trim();
+
+        if (text == string.Empty || _mapping == null)
+        {
+            return handType;
+        }
+
+        // Only a strictly longer suffix replaces an earlier one, so the first key wins a tie and a
+        // suffix equal to the whole text always wins. Empty suffixes never qualify.
+        var longest = 0;
+
+        foreach (var item in _mapping)
+        {
+            foreach (var suffix in item.Value)
             {
-                handType = item.Key;
-                return true;
+                if (suffix.Length > longest && OpensWithSuffix(text, suffix))
+                {
+                    handType = item.Key;
+                    longest = suffix.Length;
+                }
             }
         }
 
-        return true;
+        return handType;
+    }
+
+    /// <summary>
+    /// Reports whether text starts with the non-empty suffix and the suffix ends there. For '*',
+    /// the texts '*', '* vs', '*, ' and '*3:1' qualify, while '*abc' and '**' don't.
+    /// </summary>
+    private static bool OpensWithSuffix(string text, string suffix)
+    {
+        if (!text.StartsWith(suffix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        if (text.Length == suffix.Length)
+        {
+            return true;
+        }
+
+        var next = text[suffix.Length];
+
+        if (char.IsWhiteSpace(next))
+        {
+            return true;
+        }
+
+        // A suffix such as '2' must not be found in the scores '21:15' or '2:1', so after a digit
+        // only whitespace ends the suffix.
+        if (char.IsDigit(suffix[^1]))
+        {
+            return false;
+        }
+
+        return char.IsDigit(next) || SuffixSeparators.Contains(next);
     }
 }
